Flow alarm settings take any floating-point value, so NaN or an infinity can be assigned as a threshold or a duration and then passed on as if it were a real setting. Assigning such a value should fail with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in place. Settings received from a meter must still load and copy even if they contain such values. An unedited copy of settings holding NaN must also compare equal to its original; today it looks changed. Ordinary finite values, including negative ones, keep working as they do now.

Threshold, StartDuration and StopDuration are plain auto-properties today, so whatever floating-point value is assigned is kept. For a Double or a Single that includes NaN and both infinities, none of which can be an alarm limit or a length of time. Nothing at the point of assignment objects, so the bad value sits in the object until something else uses it, far from the code that supplied it.

The second half of the problem is in the static Equals, which compares the three floating-point settings with ==. Under that operator NaN is never equal to anything, itself included. The class exists partly so that a copy can be edited and then compared with the original, and a NaN setting defeats that: a copy nobody has touched is reported as different. Infinity does not have this problem, since infinity == infinity is true.

There are two sources of values, and I want to treat them differently. A value assigned through a property comes from the program, and is probably typed by a user or read from a settings file; I know that the alarm configuration class assigns parsed numbers to these properties, for example Dry.Threshold and Reverse.StartDuration. Refusing a non-finite number there is useful, because the caller still knows where it came from. A value arriving through Update comes from a DTO describing the meter's own state, and refusing that would stop a user from loading the configuration they need to see and repair.

So the setters do the checking, while Update and the copy constructor write the backing fields directly. If those two kept going through the properties, a DTO with one NaN duration would make construction throw, and copying an already loaded object would throw as well. I considered putting the check in ToDTO instead, as a last gate before the values leave the object. That would report the fault late, and one odd value already in the meter could then block sending an otherwise good configuration. Silently replacing NaN with zero is worse still, since zero is a real setting that nobody chose.

Take an object whose Threshold is 2.5 and assign Double.NaN to it. Under the present property the assignment succeeds and Threshold reads back as NaN. With the checking setter the call throws ArgumentOutOfRangeException with "Threshold" as the parameter name, and because the check runs before the field is written, Threshold still reads 2.5. Assigning 3.0 behaves the same before and after.

Now take a DTO whose eventActThreshold is NaN, build an object from it, copy that object and compare the two. At present NaN == NaN gives false, so the result is false although every field was copied faithfully. Using the Equals method of Double and Single, NaN matches NaN and the result is true. For other numbers that method agrees with ==, including 0.0 against -0.0, so 2.5 against 2.5 is still equal and values that differ only by rounding are still unequal. FilterDurationTime is a Byte and has no such special values, so its property and comparison need no attention.

I limit the check to NaN and the infinities. A negative threshold may well be meaningful for reverse flow, and nothing here establishes that a negative duration is forbidden by the meter, so rejecting either would be a guess that could break valid configurations. One helper taking a Double is enough for all three setters, because widening a Single keeps NaN as NaN and an infinity as an infinity, and every finite Single stays finite.

The visible consequence for callers is the new exception. Code that parses text and assigns the result can meet it if the text reads as NaN, which invariant-culture parsing accepts. That includes a settings file saved from a meter that delivered NaN. Whether the loading path already turns exceptions into a message for the user still has to be checked; it could also stop with some settings assigned and others not. I think a clear refusal is still better than carrying on with an unusable alarm limit. The comments on the class, on Equals and on the properties should state these rules, since the difference between assigning and loading is not obvious.

Tests should pin down that each of the three setters rejects NaN, positive infinity and negative infinity, names its own setting, and leaves the earlier value alone. Others should load a DTO with non-finite values, confirm they read back unchanged, and confirm that a copy equals its source. A last group should keep a NaN against a finite number unequal, and show that a negative threshold is still accepted.

@@ -4,6 +4,8 @@
  * Update and ToDTO hold the whole field mapping and must list the same fields. The copy
  * constructor gives an independent instance that can be edited and then compared with the original
  * through the static Equals.
+ * The property setters refuse NaN and infinities. Update and the copy constructor write the
+ * backing fields directly, so settings that a meter already holds can always be loaded and copied.
  */
 using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -28,22 +30,23 @@
         /// </summary>
         public AlarmCfgFlowAlarm(AlarmCfgFlowAlarm pAlarmCfg)
         {
-            Threshold = pAlarmCfg.Threshold;
-            StartDuration = pAlarmCfg.StartDuration;
-            StopDuration = pAlarmCfg.StopDuration;
+            _threshold = pAlarmCfg.Threshold;
+            _startDuration = pAlarmCfg.StartDuration;
+            _stopDuration = pAlarmCfg.StopDuration;
             FilterDurationTime = pAlarmCfg.FilterDurationTime;
         }
 
         /// <summary>
         /// Compares all four fields exactly, Threshold included as a double, so two values that
         /// differ only by rounding count as unequal. Both arguments must be non-null, since their
-        /// properties are read without a check.
+        /// properties are read without a check. NaN counts as equal to NaN, so an unedited copy
+        /// of settings that hold NaN equals its original.
         /// </summary>
         public static bool Equals(AlarmCfgFlowAlarm obj1, AlarmCfgFlowAlarm obj2)
         {
-            return (obj1.Threshold == obj2.Threshold) &&
-                    (obj1.StartDuration == obj2.StartDuration) &&
-                    (obj1.StopDuration == obj2.StopDuration) &&
+            return obj1.Threshold.Equals(obj2.Threshold) &&
+                    obj1.StartDuration.Equals(obj2.StartDuration) &&
+                    obj1.StopDuration.Equals(obj2.StopDuration) &&
                     (obj1.FilterDurationTime == obj2.FilterDurationTime);
         }
 
@@ -52,9 +55,40 @@
             return !(Object.Equals(obj1, obj2));
         }
         
-        public Double Threshold { get; set; }
-        public Single StartDuration { get; set; }
-        public Single StopDuration { get; set; }
+        private Double _threshold;
+        private Single _startDuration;
+        private Single _stopDuration;
+
+        private static void CheckFinite(Double pValue, String pName)
+        {
+            if (Double.IsNaN(pValue) || Double.IsInfinity(pValue))
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue, "The alarm setting must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Setting NaN or an infinity throws ArgumentOutOfRangeException and keeps the previous
+        /// value. The same holds for StartDuration and StopDuration.
+        /// </summary>
+        public Double Threshold
+        {
+            get { return _threshold; }
+            set { CheckFinite(value, "Threshold"); _threshold = value; }
+        }
+
+        public Single StartDuration
+        {
+            get { return _startDuration; }
+            set { CheckFinite(value, "StartDuration"); _startDuration = value; }
+        }
+
+        public Single StopDuration
+        {
+            get { return _stopDuration; }
+            set { CheckFinite(value, "StopDuration"); _stopDuration = value; }
+        }
+
         public Byte FilterDurationTime { get; set; }
 
         public AlarmCfgFlowAlarmDTO ToDTO()
@@ -70,9 +104,9 @@
 
         public void Update(AlarmCfgFlowAlarmDTO pAlarmCfgDTO)
         {
-            Threshold = pAlarmCfgDTO.eventActThreshold;
-            StartDuration = pAlarmCfgDTO.eventStartDuration;
-            StopDuration = pAlarmCfgDTO.eventStopDuration;
+            _threshold = pAlarmCfgDTO.eventActThreshold;
+            _startDuration = pAlarmCfgDTO.eventStartDuration;
+            _stopDuration = pAlarmCfgDTO.eventStopDuration;
             FilterDurationTime = pAlarmCfgDTO.eventFilterDurationTime;
         }
 
